Removing a reply from a nested comment thread on a movie actor note leaves the two copies out of step. The movie's note loses the reply, but the commentator's own copy of the role keeps it whenever the parent comment is itself a reply rather than a top-level comment. Replies can be added and liked at any depth, so removal should follow the thread to the same depth in the commentator's copy. Otherwise the user's liked-movies view shows replies that no longer exist on the movie.

RemoveCommentFromComment works in two halves. On the movie side it finds the note with FindRoleNote and then finds the parent comment with ICommentRecursiveFinder.Find. That lookup is recursive, so a parent at any depth of the thread is found. It then takes the reply from that parent's direct Comments and removes it with the comment builder.

The user side is the commentator's own copy, reached through movieLiked.Roles. There the parent is looked up with roleLiked?.Comments?.FirstOrDefault(a => a.Id == commentParentId). That only looks at the role's top-level comments. The existing comment in the code says so: a deeper parent is not found there. When the lookup misses, commentParent is null, nothing is removed, and the user is saved unchanged. Both copies are meant to hold the same thread, with the same comment instances and ids, so this leaves the commentator's copy with a reply that the movie no longer has.

This case is not rare. AddCommentToComment uses the recursive finder to attach a reply under a parent at any depth, and LikeComment does the same to like one. A reply to a reply is ordinary. It is also the case the removal handles worst. The reply is removed only from the movie, and the user copy keeps it indefinitely, because a second call finds nothing on the movie side and returns early.

The lookup the movie side uses, ICommentRecursiveFinder.Find, is the obvious thing to reuse. It is only ever called here with the movie's evaluated note, though. The role copy is a different object, and I would rather not rely on the finder accepting it. The alternative would be to copy the search into the method body.

What the user side needs is simple: walk a collection of LocalComment, return the one whose Id matches, and otherwise descend into its Comments. So I'll add a small private static recursive helper that takes the role's comment collection and the parent id. The method then calls it where the top-level FirstOrDefault is today. This stays inside the class and depends only on the Id and Comments members that the file already uses on these comments. It probably matches the comment type the role copy holds, since AddCommentToNote puts the same LocalComment instance into both copies.

The helper must be forgiving where the data may be incomplete. roleLiked can be null when the commentator has no role entry for this actor, and roleLiked?.Comments already yields null in that case. Any Comments collection on the way down may also be null, and an entry could be null in a badly stored list. In all of these the helper returns null, or skips the entry, instead of throwing. The search is depth-first and stops at the first match. Comment ids are Guids created per comment, so a first match is the only match. A thread is a tree built by appending replies, so there is no cycle to guard against.

Everything around the lookup stays as it is. If the user or the movieLiked entry is missing, the user side is still skipped. If the parent is still not found in the user copy, the user is still saved unchanged. The user is still saved before the movie, which is still saved last. The early return when the reply is not a direct child of the movie-side parent is untouched, so a repeat removal still saves nothing. The code comment that describes the top-level-only limitation becomes false and has to be reworded. I'll also give the method a short summary of what it removes and where, since the public Note method carries one.

Here is an example. The role copy holds one top-level comment T. T has a reply P, and P has a reply R. The call is RemoveCommentFromComment(movieId, noteId, P.Id, R.Id). Today the movie side finds P recursively and removes R from it. The user side looks for P among [T], finds nothing, and saves the user with R still under P. With the helper, the user-side search checks T, does not match, descends into T's replies [P], and returns P. The builder then removes R from P, so both copies end up without R.

For a parent at top level, such as RemoveCommentFromComment(movieId, noteId, T.Id, P.Id), the old lookup and the helper return the same T. The result is unchanged.

A test should build a role copy three levels deep and check that removing the deepest reply clears it from both the movie note and the commentator's role. It should check the top-level parent case still behaves as before. It should also check that a commentator without a role entry for the actor, or with a role whose Comments is null, still gets a user save and no exception.

@@ -334,6 +334,10 @@
             return newComment;
         }
 
+        /// <summary>
+        /// Removes a direct reply of the given parent comment from the movie's note and from the
+        /// commentator's own role copy. The parent may sit at any depth of the thread on both sides.
+        /// </summary>
         public override void RemoveCommentFromComment(string entityId, Guid elementId, Guid commentParentId,
             Guid commentId)
         {
@@ -373,9 +377,9 @@
             {
                 var response = Container.Resolve<IEvaluatedItemFinder>().GetResponse(movie.Actors, elementId);
                 var roleLiked = movieLiked.Roles?.FirstOrDefault(a => a.Actor?.Id == response.Person.Id);
-                // On the user side, the parent is looked up only among the role's top-level
-                // comments, so a deeper parent is not found there.
-                var commentParent = roleLiked?.Comments?.FirstOrDefault(a => a.Id == commentParentId);
+                // On the user side, the parent is searched through the whole reply tree of the
+                // role copy, so a parent nested at any depth is found, as on the movie side.
+                var commentParent = FindCommentInTree(roleLiked?.Comments, commentParentId);
 
                 if (commentParent != null)
                 {
@@ -388,6 +392,39 @@
             // Here the movie is saved last, after the commentator's copy, unlike
             // RemoveCommentFromNote.
             Container.Resolve<IMovieUpdater>(EntityUpdaterType.Normal.ToString()).Update(movie);
+        }
+
+        /// <summary>
+        /// Searches a comment thread depth-first for the comment with the given id. Null
+        /// collections and null entries are skipped, so a missing thread simply yields null.
+        /// </summary>
+        private static LocalComment FindCommentInTree(IEnumerable<LocalComment> comments, Guid commentId)
+        {
+            if (comments == null)
+            {
+                return null;
+            }
+
+            foreach (var comment in comments)
+            {
+                if (comment == null)
+                {
+                    continue;
+                }
+
+                if (comment.Id == commentId)
+                {
+                    return comment;
+                }
+
+                var nested = FindCommentInTree(comment.Comments, commentId);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
